A message box created with the OK button hidden has no way to close itself. The owner must remember to close it later. I want an optional timeout: pass a number of milliseconds and the box closes itself after that long. Existing constructors should keep behaving as they do now.

The form closes itself in only one way: OKButton_Click disposes it. The OK button is also the CancelButton, so Escape triggers it too. The form sets ControlBox to false, so it has no close box. When buttonShow is false, the OK button is invisible, and a hidden button cannot be clicked or triggered. Such a box stays up until its owner closes it. Elsewhere in the program the button-less boxes are probably closed through a hideMessageBox helper, which means every transient notice needs a second call at exactly the right moment.

I'll add a fifth constructor that takes a timeout in milliseconds and chains to the existing four-argument one. The text, sizing and alignment logic then stays in one place. I could add a public property to set after construction instead. I prefer the constructor because the timer can be set up before Load runs and callers can't set it too late. The timer is a System.Windows.Forms.Timer, so Tick runs on the UI thread. The tick handler stops the timer and calls this.Dispose(), the same way OKButton_Click closes the form, so a timed-out box ends the same way as one closed with OK.

Timer.Interval rejects zero, so a value of zero or less creates no timer, and the box behaves exactly like the four-argument constructor. The timer starts in myMessageBox_Load rather than in the constructor, so the countdown begins when the form is shown, not when it is built. The existing `components` field is null today. I'll create a Container for it and register the timer there, so the existing Dispose(bool) override disposes it. That matters when the user presses OK before the timeout: a live timer would otherwise keep the disposed form referenced and tick again. A test should check two things. First, a box built with 0 has no running timer after Load. Second, a box built with a positive value disposes itself after the interval without OK being pressed.

For example, `new myMessageBox("Saving...", "Info", false, 0, 3000)` shown today has no equivalent: it would stay open indefinitely. With the new constructor it closes itself about three seconds after loading. `new myMessageBox(text, title, true, 1, 0)` behaves exactly like `new myMessageBox(text, title, true, 1)`.

@@ -55,6 +55,28 @@
             this.Refresh();
         }
 
+        // Optional auto-close: created only by the constructor that takes a timeout.
+        private System.Windows.Forms.Timer autoCloseTimer = null;
+
+        public myMessageBox(string message, string label, bool buttonShow, int textAlignment, int autoCloseMilliseconds)
+            : this(message, label, buttonShow, textAlignment)
+        {
+            // Zero or a negative value means the box stays until OK or the owner closes it.
+            if (autoCloseMilliseconds > 0)
+            {
+                components = new System.ComponentModel.Container();
+                autoCloseTimer = new System.Windows.Forms.Timer(components);
+                autoCloseTimer.Interval = autoCloseMilliseconds;
+                autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            this.Dispose();
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
             // Dispose rather than Close: the form is torn down and cannot be shown again.
@@ -69,6 +91,10 @@
         private void myMessageBox_Load(object sender, System.EventArgs e)
         {
             this.Activate();
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Start();
+            }
         }
 
         private void myMessageBox_Activated(object sender, System.EventArgs e)
